When the detail view's table has no current record, the property grid keeps showing the previous record's properties, which look like they belong to the current state. It should be empty then. A slower, outdated load must not bring old properties back afterwards or replace a newer record's.

ShowDetailsAsync reads CurrentGuid from the held table and, when that is null or empty, returns a completed task without touching the grid. Whatever was loaded before therefore stays on screen. If the table first gives "A" and then an empty guid, the first call loads A and the second does nothing, so A's properties are still displayed although there is no record. With the new lines the second call sets both SelectedObject and PropertyDefinitionsSource on PGrid to null.

Emptying alone is not enough, because ShowData awaits model.Init() and the grid is assigned only after loading finishes. If A is still loading when the empty guid arrives, the grid would be emptied and then filled with A again. I give each load a number from _loadRequest, and emptying raises it too. A load for A takes 1, emptying moves the counter to 2, and when A returns, 1 no longer matches and ShowData leaves the grid alone. The same check settles two overlapping loads: if B is requested while A is pending, only B is shown, whichever finishes last. Cancelling Init would be the alternative, but it is called without any token, so ignoring an outdated result is the smaller step.

I keep the case of no table at all as it is. The detail view also calls ShowData directly with its ActiveGUID, so the grid can probably be filled before any table has been handed over, and emptying it then would wipe valid content. It still has to be checked that no caller relies on a directly loaded record staying visible while its table has an empty CurrentGuid. A plain int is sufficient as long as these calls come from the UI thread, which a WPF control needs anyway.

A test should pin down four cases: an empty guid after a loaded record empties the grid, an empty guid during a pending load leaves it empty once that load completes, the later of two overlapping loads wins, and a call without a table changes nothing. An exception from Init still reaches the awaiting caller, even for an outdated load. The summary on ShowDetailsAsync has to describe the emptying as well.

@@ -27,14 +27,23 @@
             this.Connector = connector;
             this.InitializeComponent();
         }
+
+        // Number of the latest load or emptying of the grid; a load with an older number is outdated.
+        private int _loadRequest;
+
         public async Task ShowData(string parentGuid)
         {
+            int request = ++this._loadRequest;
             var selector = new DynamicallyAssignDataEditorsTemplateSelector(this);
 
             // A new view model is built and loaded on every call, so each parent gets fresh
             // settings from the server rather than reusing earlier ones.
             var model = new VelrinexPropertiesViewModel(this.ChildDatabaseObject, this.Connector, this.ParentObjectName,parentGuid);
             await model.Init();
+
+            // Another record was requested, or the grid was emptied, while this one was loading.
+            if (request != this._loadRequest)
+                return;
 
             // Assigned only after loading finishes, so the grid never binds to a half-filled model
             // or empty descriptions.
@@ -71,13 +80,23 @@
         }
 
         /// <summary>
-        /// Shows the properties of the record held; without a record nothing is loaded. The grid
-        /// has no field to focus.
+        /// Shows the properties of the record held. If the table held has no current record, the
+        /// grid is emptied; without a table it stays as it is. The grid has no field to focus.
         /// </summary>
         public Task ShowDetailsAsync(string focusedFieldName)
         {
             string parentGuid = this._dataTable?.CurrentGuid;
-            return string.IsNullOrEmpty(parentGuid) ? Task.CompletedTask : this.ShowData(parentGuid);
+            if (!string.IsNullOrEmpty(parentGuid))
+                return this.ShowData(parentGuid);
+
+            if (this._dataTable != null)
+            {
+                // Also outdates a load still running, so it cannot fill the grid again.
+                this._loadRequest++;
+                this.PGrid.SelectedObject = null;
+                this.PGrid.PropertyDefinitionsSource = null;
+            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
